In the advanced acquisition settings dialog, ticking or unticking a box takes effect at once, and the OK button does nothing but close the window. Someone who changes a box by mistake and dismisses the window with its close button still hands the changed value to the calling code. These settings affect how data is acquired, so backing out must be safe. Changes should count only when the user presses OK. Closing the dialog any other way should leave callers with the values they passed in, and Escape should close it without applying anything.

The dialog holds one private field per setting, and those fields do two jobs. The constructor fills them from the caller's arguments, and each CheckedChanged handler overwrites its field as soon as the box moves. OkButton_Click only calls Close, and its own comment says that nothing needs copying because the handlers have already done it. So the click carries no information: by the time the user reaches the button, the decision has already been recorded.

The cause is that one set of fields stands both for what the boxes show at this moment and for what the user has agreed to. Those are different things until OK is pressed. If the user changes a box and then closes the window from its title bar, the second meaning never happens, yet the field cannot tell the difference. The callers copy the properties into their settings, for example the loop back and multiplex values, so an abandoned change can travel on from there.

Take a dialog opened with havePreAmp true and the other three values false. The user ticks the loop back box, thinks better of it and closes the window without OK. Under the present code LoopBackCheckBox_CheckedChanged has set loopBack to true, and LoopBack answers true. With the two meanings separated, the handler sets only the working copy, loopBack stays false, and LoopBack answers false, which is what the caller supplied.

I keep the existing four fields as the accepted values, because the properties already report them and their names then need no change. Beside them I add four fields that follow the boxes. The handlers write to these, and OkButton_Click copies all four across before it closes the form. That makes the button the single point where a user's change becomes an answer, and a caller that reads the properties after any other exit simply gets its own values back. Writing those back into its settings is harmless.

The other route would be to leave the fields alone and have every caller look at the dialog's result before reading anything. That spreads the rule over several places, and any caller that forgets it brings the problem back. It also depends on the result the OK button produces, which OkButton_Click does not set; whether the button itself carries one still has to be checked in the form's layout code. Keeping the rule inside the dialog needs neither, and I leave the dialog's result as it is now.

I could also drop the working copies and read the boxes directly on OK. That would leave four handlers with nothing to do, and they are probably attached in the layout code, so they could not simply go. Letting them keep maintaining a value for each box is the smaller change, and it keeps the inversion of the pre-amp box in the one handler that already explains it.

The constructor needs care. A CheckedChanged event fires only when the state really changes, so a box that already has the wanted state sends nothing. If the working copies relied on the handlers to fill them, their correctness would rest on how each box starts out. I therefore set them explicitly from the arguments, before InitializeComponent runs, in the same way as the accepted fields. The later assignments to Checked then write back values the copies already hold, so pressing OK straight away returns exactly what was passed in.

The inverted box deserves its own example. Opened with havePreAmp false, the box starts ticked. If the user unticks it and presses OK, the present code gives HavePreAmp true, and the new code gives true as well, by way of editedHavePreAmp. If the user unticks it and closes the window instead, the present code still gives true, while the new code gives false. The negation happens once, on the way into the working copy, and the copy on OK is a plain assignment, so it cannot be applied twice.

Once leaving without OK has a meaning of its own, the keyboard should offer it too. I override ProcessDialogKey so that Escape closes the form and counts as handled, and every other key goes to the base class. I test for Escape before calling the base class, so that the key can never end up pressing a button that accepts the values, whatever the form designates as its cancel button. The file's opening comment and the summary on OkButton_Click both describe the old behaviour and have to be reworded, as does the constructor's remark about the fields.

A test should open the dialog with a mixed set of values, flip every box, and close it once through OK, once through the window and once with Escape. The first must report four flipped values and the other two the original four. A further case should press OK with nothing touched and expect the arguments back, with havePreAmp tried both true and false because of its inversion. One visible consequence is that the properties no longer move while the form is open; callers that read them after it closes, as the header comment describes, are not affected by that.

@@ -1,6 +1,8 @@
 /*
- * Shows four checkboxes seeded from the caller's values and copies each box into a private field
- * whenever it changes, so the read-only properties give the user's choices after the form closes.
+ * Shows four checkboxes seeded from the caller's values. Each box is copied into a private field
+ * whenever it changes, and the OK button turns those copies into the accepted values, which the
+ * read-only properties return. Closing the form in any other way, Escape included, drops the
+ * changes, so the properties still give the caller's values.
  * The pre-amp box is inverted: a checked box means no pre-amplifier.
  */
 using System;
@@ -20,14 +22,27 @@
     private bool mobiusHeartBeat = false;
     private bool multiplex = false;
 
+    // The four fields above are the accepted values, which the properties return. The four below
+    // follow the boxes and reach the accepted values only when the user presses OK.
+    private bool editedHavePreAmp = true;
+    private bool editedLoopBack = false;
+    private bool editedMobiusHeartBeat = false;
+    private bool editedMultiplex = false;
+
     public AcquireAdvancedSettingsDialog(bool havePreAmp, bool loopBack, bool mobiusHeartBeat, bool multiplex)
     {
       this.havePreAmp = havePreAmp;
       this.loopBack = loopBack;
       this.mobiusHeartBeat = mobiusHeartBeat;
       this.multiplex = multiplex;
-      // The fields are set before the handlers are wired up, so the Checked assignments below only
-      // fire handlers that write back the same values.
+      // No handler fires for a box that already has the wanted state, so the edited values are
+      // seeded here and not left to the handlers.
+      editedHavePreAmp = havePreAmp;
+      editedLoopBack = loopBack;
+      editedMobiusHeartBeat = mobiusHeartBeat;
+      editedMultiplex = multiplex;
+      // All fields are set before the handlers are wired up, so the Checked assignments below only
+      // fire handlers that write back the same edited values.
       InitializeComponent();
       NoPreCheckBox.Checked = !havePreAmp;
       LoopBackCheckBox.Checked = loopBack;
@@ -65,33 +80,51 @@
     }
 
     /// <summary>
-    /// This only closes the form. The CheckedChanged handlers have already updated the fields, so
-    /// nothing needs copying here.
+    /// Accepts what the boxes show and closes the form. This is the only place where the user's
+    /// changes reach the values that the properties return.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
+      havePreAmp = editedHavePreAmp;
+      loopBack = editedLoopBack;
+      mobiusHeartBeat = editedMobiusHeartBeat;
+      multiplex = editedMultiplex;
       Close();
+    }
+
+    /// <summary>
+    /// Escape closes the form without accepting the changes. It is handled before the base class
+    /// sees it, so it can never press a button that accepts them.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     private void NoPreCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // A checked box means no pre-amp, so the field stores the negation.
-      havePreAmp = !NoPreCheckBox.Checked;
+      editedHavePreAmp = !NoPreCheckBox.Checked;
     }
 
     private void LoopBackCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      loopBack = LoopBackCheckBox.Checked;
+      editedLoopBack = LoopBackCheckBox.Checked;
     }
 
     private void MobiusHeartBeatCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      mobiusHeartBeat = MobiusHeartBeatCheckBox.Checked;
+      editedMobiusHeartBeat = MobiusHeartBeatCheckBox.Checked;
     }
 
     private void MultiplexingCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      multiplex = MultiplexingCheckBox.Checked;
+      editedMultiplex = MultiplexingCheckBox.Checked;
     }
   }
 }
